A crop is rendered to exactly the print's pixel size, but the bitmap keeps the default resolution of a new image, usually 96 pixels per inch. Saved as is, a 4-inch print (813 by 610 pixels) reads as a print of about 8.5 inches. Print software or a lab that honours embedded resolution then sizes it wrongly. There is also no way to write the crop to a print file at a chosen JPEG quality.

The rendered crop should carry the resolution of its print size, and callers need a way to save it as a JPEG with a chosen quality.

PhotoRuly's constructor already takes the print density as dPrintPixelsPerCm. It uses that value only to work out m_dPixelWidth and m_dPixelHeight, then drops it. CropbyUser later creates its output with new Bitmap(nDestWidth, nDestHeight), draws into it and hands it over as CropPhotoImage. Nothing ever sets that bitmap's resolution, so it keeps whatever a freshly created bitmap gets, which is usually 96 pixels per inch. The pixel counts are right, but the physical size they imply is not.

Take the configuration DragCanvas and the tests use: PHOTO4, horizontal, 30 screen pixels and 80 print pixels per centimetre. The long side is 4 inches (10.16 cm) and the short side is 3 inches (7.62 cm), so PixelWidth becomes round(812.8) = 813 and PixelHeight becomes round(609.6) = 610. At 96 pixels per inch that bitmap describes roughly 8.47 by 6.35 inches. At the intended density of 80 × 2.54 = 203.2 pixels per inch, it describes 813 / 203.2 ≈ 4.00 by 610 / 203.2 ≈ 3.00 inches, which is the print the user chose.

The only object that knows the intended density is PhotoRuly, so that is where the value belongs. I keep the constructor argument in a new field, m_dPrintPixelsPerCm, and expose it in inches as PrintDpi, computed with the existing s_dCentimetersPerInch constant. Like PixelWidth and PixelHeight, it is fixed at construction. Width and Height can be reassigned afterwards, and the existing remark that doing so leaves the print target alone now covers the resolution as well. For the PHOTO6 example in the constructor comment, at 100 pixels per cm, PrintDpi is 254, and I extend that comment to say so.

I considered deriving the resolution afterwards from PixelWidth and the print size in centimetres. The centimetre sizes are not stored, though, and PixelWidth is already rounded, so the derived figure would drift slightly from the density the caller actually passed. Storing the argument is simpler and exact.

I also considered keeping the resolution on PhotoState or having the save step look it up from CropPhotoState. CropbyUser takes its state as a parameter, and that state need not be CropPhotoState, so looking it up at save time could use the wrong print size. The bitmap itself is the one thing that travels from rendering to saving. It should carry the value, and whoever consumes CropPhotoImage, whether the new save method or a caller with its own pipeline, then sees the correct resolution.

In CropbyUser I stamp the resolution after the Graphics block has finished drawing and before the old image is disposed. Resolution is metadata only. Setting it after all drawing is done means both the letterbox path (CutCommited) and the cut-and-stretch path produce exactly the pixels they do today, whatever the Graphics object would make of a non-default resolution. SetResolution probably rejects zero or negative values, and a PhotoRuly built with a non-positive density would yield such a PrintDpi. I guard on PrintDpi > 0 and otherwise leave the default resolution, so such a ruly does not fall into the catch block and lose the crop it has already drawn.

The second half of the need is writing the print file. I add a public method on CropPhoto that saves CropPhotoImage as a JPEG at a caller-given quality. If there is no image or the path is empty, it logs through PhoebeGlobalTrace.WriteMsgLog with the error flag, as CropbyUser does when it has nothing to work with, and returns false. It creates the target folder if needed, looks up the JPEG encoder, and passes a single quality parameter built from System.Drawing.Imaging.Encoder.Quality. I write that name fully qualified so it cannot be confused with another Encoder type. A quality outside 0 to 100 goes through the existing Clamp helper, so 120 saves at 100 and -5 saves at 0. Any exception is logged with the path and reported as false, in keeping with CropbyUser's style of logging rather than throwing.

The save method does not set a resolution itself. It relies on the bitmap's own, so a crop rendered by CropbyUser carries the print density. JPEG stores density in its header, probably rounded to whole dots per inch, so 203.2 would likely be written as 203. That is still far closer to 4 inches than 96 is.

If no JPEG encoder is found, which GDI+ should never allow, the method falls back to Save with ImageFormat.Jpeg at the default quality rather than failing. Both ImageCodecInfo and ImageFormat live in System.Drawing.Imaging, so that namespace becomes a new using. I checked that it adds no name that collides with anything the file already uses unqualified, such as PixelFormat (used only as a property of the original bitmap), Rectangle or Graphics.

Callers will see one difference. After CropbyUser, CropPhotoImage.HorizontalResolution and VerticalResolution report the print density instead of the default. Width and Height are untouched, so the log line the application writes after keeping a crop still prints 813x610 for a PHOTO4 print. The save method is new, so nothing existing calls it. The file header and CropbyUser's summary gain a sentence each saying that the result carries the print resolution, so neither describes only half of the behaviour.

Edge cases: if CropbyUser returns early or fails, CropPhotoImage is unchanged and keeps whatever resolution it had, because the stamp is applied only to the new result just before it replaces the old one. The save method overwrites an existing file at the path, as Image.Save does. Nothing is written when there is no image or no path.

A test should build the state with PhotoRuly(PhotoSize.PHOTO4, 30.0, 80.0, true) and check that PrintDpi is 203.2. It should run CropbyUser on a small generated image and assert that CropPhotoImage is 813 by 610 with a horizontal resolution close to 203.2. It should then save to a temporary path, reload the file, and confirm that it exists, keeps the 813 by 610 size and reports a resolution near 203. Further cases: saving with no CropPhotoImage returns false and creates no file, and an out-of-range quality such as 150 still saves successfully.

@@ -5,11 +5,13 @@
  * CropbyUser either centres the whole rotated photo on white (CutCommited) or cuts the frame's
  * rectangle out of the original, rotates it and stretches it to the target. Frame positions are in
  * displayed-photo units and are scaled to original pixels by the original width divided by the
- * displayed width.
+ * displayed width. The rendered bitmap is stamped with the print resolution, so it can be saved
+ * as a JPEG print file whose embedded resolution matches the print size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -25,6 +27,7 @@
         private PhotoSize m_PhotoSize;
         private double m_dPixelWidth;
         private double m_dPixelHeight;
+        private double m_dPrintPixelsPerCm;
 
         /// <summary>
         /// </summary>
@@ -36,8 +39,10 @@
         {
             // Width and Height are in screen pixels, and the pixel sizes are rounded to whole
             // pixels. For example, PHOTO6 in portrait at 40 and 100 pixels per cm has sides of
-            // 10.16 cm by 15.24 cm, giving a 406.4 by 609.6 frame and a 1016 by 1524 target.
+            // 10.16 cm by 15.24 cm, giving a 406.4 by 609.6 frame and a 1016 by 1524 target
+            // printed at 254 pixels per inch.
             m_PhotoSize = size;
+            m_dPrintPixelsPerCm = dPrintPixelsPerCm;
             double dLongCm, dShortCm;
             GetPrintSizeCm(size, out dLongCm, out dShortCm);
             double dWidthCm = bHorizontal ? dLongCm : dShortCm;
@@ -93,6 +98,15 @@
         public double PixelHeight
         {
             get { return m_dPixelHeight; }
+        }
+
+        /// <summary>
+        /// 冲印分辨率（每英寸像素），由构造时冲印每厘米需要的像素换算，与 PixelWidth 一样在构造时固定。
+        /// For example, 80 pixels per cm gives 203.2 and 100 pixels per cm gives 254.
+        /// </summary>
+        public double PrintDpi
+        {
+            get { return m_dPrintPixelsPerCm * s_dCentimetersPerInch; }
         }
     }
 
@@ -145,7 +159,8 @@
         public bool IsNeedPixelEnoughTip { get; set; }
 
         /// <summary>
-        /// 按状态中的裁剪框、旋转角度和冲印尺寸裁剪原图，结果放在 CropPhotoImage
+        /// 按状态中的裁剪框、旋转角度和冲印尺寸裁剪原图，结果放在 CropPhotoImage，
+        /// 并把冲印分辨率写入结果
         /// </summary>
         public void CropbyUser(PhotoState state)
         {
@@ -204,6 +219,15 @@
                         }
                     }
 
+                    // The print resolution is set after drawing, so it only describes the pixels and
+                    // does not change them. A PhotoRuly built with a density of zero or less leaves
+                    // the bitmap's default resolution.
+                    double dPrintDpi = ruly.PrintDpi;
+                    if (dPrintDpi > 0)
+                    {
+                        result.SetResolution((float)dPrintDpi, (float)dPrintDpi);
+                    }
+
                     // The previous image is disposed only once the new one is complete, so a crop
                     // that throws earlier keeps the old result.
                     if (CropPhotoImage != null)
@@ -217,6 +241,63 @@
             {
                 PhoebeGlobalTrace.WriteMsgLog("CropbyUser failed: " + OriPhotoPath + " " + ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// 把 CropPhotoImage 保存为 JPEG 冲印文件，nQuality 为 0 到 100 的压缩质量；成功时返回 true
+        /// </summary>
+        public bool SaveCropPhotoImage(string sPath, int nQuality)
+        {
+            // Without a crop or a path nothing is written.
+            if (CropPhotoImage == null || string.IsNullOrEmpty(sPath))
+            {
+                PhoebeGlobalTrace.WriteMsgLog("SaveCropPhotoImage without crop or path", true);
+                return false;
+            }
+
+            try
+            {
+                string sFolder = Path.GetDirectoryName(sPath);
+                if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                {
+                    Directory.CreateDirectory(sFolder);
+                }
+
+                // The resolution stamped by CropbyUser travels with the bitmap, so the JPEG
+                // records the print resolution. A quality outside 0 to 100 is clamped; for
+                // example, 120 saves at 100.
+                ImageCodecInfo jpegCodec = GetJpegEncoder();
+                if (jpegCodec == null)
+                {
+                    CropPhotoImage.Save(sPath, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Clamp(nQuality, 0, 100));
+                        CropPhotoImage.Save(sPath, jpegCodec, parameters);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("SaveCropPhotoImage failed: " + sPath + " " + ex.Message, true);
+                return false;
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         private static RotateFlipType GetRotateFlipType(double dAngle)
